The survival behaviour's speech bubbles are not paced. Any special hit that passes the chance roll plays a bubble, so a quick flurry of special kicks stacks several bubbles over one character. A kick bubble and a hit bubble can also overlap, and the same phrase can come up several times in a row. An empty list of bubble names throws instead of simply showing nothing. Designers need per-kind cooldowns, a cooldown shared by both kinds, and an option to avoid repeating the last phrase. With the default settings, behaviour must stay exactly as it is today.

Today the outer survival machine subscribes two handlers while it is active. OnCharacterPunch handles this character's outgoing punches and OnCharacterPunched handles the hits it takes. After their early returns, the two handlers run the same block. It rolls Random.Range(0.0f, 1.0f), compares the roll with the kind's m_chance using <=, picks a name with the integer Random.Range(0, m_bubbles.Length), resolves that name to an effect id and calls PlayEffect with the character's transform, the kind's offset and identity rotation. Nothing remembers that a bubble has just played. The only thing between two bubbles is the chance roll.

That is the gap. Special hits tend to come in bursts. With m_chance at 0.5, take two special kicks at t = 10.0 and t = 10.5 with rolls of 0.3 and 0.2. Both rolls are at or below 0.5, so both kicks show a bubble and the second lands on top of the first. The same happens across the two kinds. The player lands a special hit, the character answers with a special kick a moment later, and one bubble from each kind appears together. The chance setting cannot fix this. Lowering it makes bubbles rarer everywhere, but they still cluster.

The name pick is a uniform draw each time, so with a short list the same phrase often repeats back to back. The old comment also admits a trap: m_bubbles "must therefore hold at least one name". With an empty array, Random.Range(0, 0) returns 0 and indexing the array throws inside a punch event. A designer who wants to switch off one kind by clearing its list gets an exception instead of silence.

I keep the pacing inside the Bubble settings class, because each kind needs its own timing and its own memory of the last name. Bubble gains a serialized m_cooldown in seconds and a serialized m_avoidRepeat flag. It also gains two runtime fields marked System.NonSerialized, the time when the kind becomes ready again and the last index picked, so Unity never writes them into saved data. Small methods on Bubble wrap this state: HasBubbles, IsReady, PickIndex, MarkPlayed and ResetRuntime. The outer class gains a serialized m_bubbleSharedCooldown and a private, unserialized ready time for the shared gate. The shared gate is separate because the per-kind cooldowns cannot stop a kick bubble and a hit bubble from overlapping.

The duplicated block in the two handlers becomes one private TryPlayBubble(Bubble). The handlers keep their filters unchanged. For outgoing punches the target must be the player, and for incoming ones the attacker must be the player and this character must still be alive. In both, the punch must be special. Then they hand the kind to the helper. I could have added the timing checks to each copy, but two copies of the cooldown logic would drift apart, and the shared gate has to be written from both paths anyway.

Inside the helper, the order is deliberate. First it returns if the kind has no names, which ends the empty-array exception. Next it reads Time.time once and returns if either the shared gate or the kind's own gate is still closed. Only then does it roll the chance, written as an early return when the roll is greater than m_chance. That is the exact complement of the old <=, so a roll equal to m_chance still plays. After PlayEffect it marks the kind as played and pushes the shared ready time forward. A failed roll starts no cooldown, because nothing was shown.

Both gates use the same inclusive comparison. A kind is ready when now >= its ready time, and the shared gate blocks only while now < the shared ready time. MarkPlayed sets the ready time to now + Mathf.Max(0.0f, m_cooldown), so a negative value entered by mistake behaves like zero instead of letting the ready time fall into the past.

PickIndex keeps the old uniform draw unless m_avoidRepeat is set, the list has at least two names and a valid last index is stored. In that case it draws from count - 1 slots and steps over the last index: any result at or above the last index is moved up by one. Take three names with last index 1. Random.Range(0, 2) returns 0 or 1, and 1 becomes 2, so the pick is 0 or 2 with equal odds and never 1. Without the flag, the same state can still yield 1, as it does today. The bounds check on the stored index matters if the list gets shorter at runtime. A stale index past the end falls back to the plain draw instead of skipping a slot that does not exist.

I reset the runtime state when the machine starts, next to the event subscriptions in OnStateStarted. Two things drive this. Non-serialized fields on a serialized nested class may not get their initializers on every deserialization path, so an explicit reset makes sure the last index starts at -1 and not 0. It also means a behaviour that restarts does not inherit a cooldown from an earlier run. The reset only sets times to zero, and Time.time is never below zero, so every gate is open right after a start.

Defaults decide compatibility. m_cooldown, m_avoidRepeat and m_bubbleSharedCooldown default to 0, false and 0. With those values, after a bubble plays at time t both ready times become t, and a second qualifying hit in the same frame still passes, because the kind check is >= and the shared check is a strict <. The name pick is the plain Random.Range draw as before, and the effect call gets the same id, transform, offset, rotation and flags. So existing prefabs, which will deserialize the new fields at their defaults, behave as they do today. The one exception is an empty list, which now shows nothing instead of throwing. The holder keeps calling OnStateStarted, OnStateFinished, SetTarget, SetMovePoint and Reset exactly as before. None of these signatures change, and Reset still resets only the active sub-state.

I take care not to widen what the helper does. It does not check whether the previous bubble effect is still on screen, because I only rely on the PlayEffect call the file already makes and not on anything it may return. Time.time and Mathf come from UnityEngine, which the file already imports, so no new using is needed.

Some comments need mending. The file header should say that bubbles respect per-kind and shared cooldowns and can avoid repeating the last name. The Bubble summary should list the new settings. The remark that m_bubbles must hold at least one name stops being true, so it goes. The Random.Range explanations move into the helper so they stay next to the code they describe.

A test should pin the following. With all defaults, the sequence of played effects for given rolls matches the current code. With m_cooldown at 2 and m_chance at 1, special kicks at t = 10.0 and 10.5 play once, and a third at t = 12.0 plays again. With a shared cooldown of 1, a kick bubble at t = 10.0 blocks a hit bubble at t = 10.5 even though the hit kind has no cooldown of its own. With m_avoidRepeat on and two names, picks strictly alternate. With an empty name list, a special hit from the player plays nothing and raises no exception.

@@ -5,7 +5,9 @@
  * Every moving state shares the target provider handed down through SetTarget, and the neutral
  * machine also gets the move point provider for cutter buttons. While the outer machine is active,
  * it listens to the character's punch events and, with a configured chance, plays a random speech
- * bubble effect when a special hit lands on the player or comes from it.
+ * bubble effect when a special hit lands on the player or comes from it. Bubbles are paced by a
+ * cooldown per kind and a cooldown shared by both kinds, and a kind can avoid repeating the name
+ * it showed last. A kind with no names configured shows nothing.
  */
 using UnityEngine;
 using System.Xml.Schema;
@@ -77,10 +79,18 @@
 	private Bubble						m_bubbleOnKick						= null;
 	[SerializeField]
 	private Bubble						m_bubbleOnHit						= null;
+	/// <summary>
+	/// Seconds after any bubble plays during which neither kind can play another one. Zero lets a
+	/// kick bubble and a hit bubble follow each other immediately.
+	/// </summary>
+	[SerializeField]
+	private float						m_bubbleSharedCooldown				= 0.0f;
+	private float						m_bubbleSharedReadyTime				= 0.0f;
 
 	/// <summary>
 	/// Effect settings for one kind of speech bubble: the effect names to pick from at random, the
-	/// chance that one plays, and the offset passed along with this character's transform.
+	/// chance that one plays, the offset passed along with this character's transform, the
+	/// cooldown of this kind and whether the last shown name may be picked again right away.
 	/// </summary>
 	[System.Serializable]
 	private class Bubble
@@ -92,6 +102,61 @@
 		/// </summary>
 		public float					m_chance							= 0.5f;
 		public Vector3					m_offset							= new Vector3(0.0f, 2.0f, 0.0f);
+		/// <summary>
+		/// Seconds after a bubble of this kind plays during which no other bubble of this kind can
+		/// play. Zero keeps every qualifying hit eligible.
+		/// </summary>
+		public float					m_cooldown							= 0.0f;
+		/// <summary>
+		/// When set and more than one name is listed, the same name is never picked twice in a row.
+		/// </summary>
+		public bool						m_avoidRepeat						= false;
+
+		[System.NonSerialized]
+		private float					m_readyTime							= 0.0f;
+		[System.NonSerialized]
+		private int						m_lastIndex							= -1;
+
+		//------------------------------------------------------
+		public bool HasBubbles()
+		{
+			return m_bubbles != null && m_bubbles.Length > 0;
+		}
+
+		//------------------------------------------------------
+		public bool IsReady(float now)
+		{
+			return now >= m_readyTime;
+		}
+
+		//------------------------------------------------------
+		public int PickIndex()
+		{
+			// Integer Range excludes the upper bound, so the index stays inside the array.
+			int count = m_bubbles.Length;
+			if (!m_avoidRepeat || count < 2 || m_lastIndex < 0 || m_lastIndex >= count)
+				return Random.Range(0, count);
+
+			// Pick among the other count - 1 names and step over the one shown last.
+			int index = Random.Range(0, count - 1);
+			if (index >= m_lastIndex)
+				++index;
+			return index;
+		}
+
+		//------------------------------------------------------
+		public void MarkPlayed(int index, float now)
+		{
+			m_lastIndex = index;
+			m_readyTime = now + Mathf.Max(0.0f, m_cooldown);
+		}
+
+		//------------------------------------------------------
+		public void ResetRuntime()
+		{
+			m_readyTime = 0.0f;
+			m_lastIndex = -1;
+		}
 	}
 
 
@@ -323,6 +388,11 @@
 
 		GetCallback().GetChar().EventCharacterPunch += OnCharacterPunch;
 		GetCallback().GetChar().EventCharacterPunched += OnCharacterPunched;
+
+		// Bubble cooldowns and the last picked names start fresh for every run of the machine.
+		m_bubbleOnKick.ResetRuntime();
+		m_bubbleOnHit.ResetRuntime();
+		m_bubbleSharedReadyTime = 0.0f;
 	}
 
 	//------------------------------------------------------
@@ -356,23 +426,7 @@
 		if (!sendPunchInfo.IsSpecial())
 			return;
 
-		// Random.Range with floats can return either end. With m_chance at 0.5, a roll of 0.3
-		// plays a bubble and a roll of 0.7 does not.
-		if (Random.Range(0.0f, 1.0f) <= m_bubbleOnKick.m_chance)
-		{
-			// Integer Range excludes the upper bound, so the index stays inside the array.
-			// m_bubbles must therefore hold at least one name.
-			int bubbleIndex = Random.Range(0, m_bubbleOnKick.m_bubbles.Length);
-			int effectId = SingletonGameObject<EffectManager>.Instance.GetEffectId(m_bubbleOnKick.m_bubbles[bubbleIndex]);
-			// Passes this character's transform, the bubble offset (by default 0, 2, 0) and
-			// identity rotation.
-			SingletonGameObject<EffectManager>.Instance.PlayEffect(	effectId,
-																	GetCallback().GetChar().GetTransform(),
-																	m_bubbleOnKick.m_offset,
-																	Quaternion.identity,
-																	false,
-																	false);
-		}
+		TryPlayBubble(m_bubbleOnKick);
 	}
 
 	//------------------------------------------------------
@@ -389,17 +443,41 @@
 		if (!sendPunchInfo.IsSpecial())
 			return;
 
-		if (Random.Range(0.0f, 1.0f) <= m_bubbleOnHit.m_chance)
-		{
-			int bubbleIndex = Random.Range(0, m_bubbleOnHit.m_bubbles.Length);
-			int effectId = SingletonGameObject<EffectManager>.Instance.GetEffectId(m_bubbleOnHit.m_bubbles[bubbleIndex]);
-			SingletonGameObject<EffectManager>.Instance.PlayEffect(	effectId,
-																	GetCallback().GetChar().GetTransform(),
-																	m_bubbleOnHit.m_offset,
-																	Quaternion.identity,
-																	false,
-																	false);
-		}
+		TryPlayBubble(m_bubbleOnHit);
+	}
+
+	//------------------------------------------------------
+	private void TryPlayBubble(Bubble bubble)
+	{
+		// A kind without names shows nothing instead of failing on the index.
+		if (!bubble.HasBubbles())
+			return;
+
+		// The shared gate spans both kinds, so a kick bubble and a hit bubble never overlap while
+		// it is closed. Each kind also waits out its own cooldown.
+		float now = Time.time;
+		if (now < m_bubbleSharedReadyTime || !bubble.IsReady(now))
+			return;
+
+		// Random.Range with floats can return either end. With m_chance at 0.5, a roll of 0.3
+		// plays a bubble and a roll of 0.7 does not.
+		if (Random.Range(0.0f, 1.0f) > bubble.m_chance)
+			return;
+
+		int bubbleIndex = bubble.PickIndex();
+		int effectId = SingletonGameObject<EffectManager>.Instance.GetEffectId(bubble.m_bubbles[bubbleIndex]);
+		// Passes this character's transform, the bubble offset (by default 0, 2, 0) and
+		// identity rotation.
+		SingletonGameObject<EffectManager>.Instance.PlayEffect(	effectId,
+																GetCallback().GetChar().GetTransform(),
+																bubble.m_offset,
+																Quaternion.identity,
+																false,
+																false);
+
+		// Cooldowns start only when a bubble has actually played.
+		bubble.MarkPlayed(bubbleIndex, now);
+		m_bubbleSharedReadyTime = now + Mathf.Max(0.0f, m_bubbleSharedCooldown);
 	}
 
 	#endregion
